Attachment and AlternateView each hold a MIME part and each declare the same media type, content string and content stream members, line for line. A change to how a part is read has to be made twice, and the two can drift apart. Have that shared behaviour stated once, with both classes keeping their present public members and results for existing callers.

Attachment and AlternateView are both thin wrappers round one MimePart. Each has its own private part field, a constructor that stores it, and identical MediaType, ContentString and GetContentStream members that forward to the static helpers on MailMessage. Only DisplayName and ContentDisposition are particular to Attachment; AlternateView has nothing of its own. The decoding work is already in one place, but the surface over it is written out twice, so a new member or a different helper call has to be remembered in both classes.

I want an abstract base class, MailPart, that holds the part and the three common members. Attachment then keeps just its two extra properties, and AlternateView shrinks to a constructor. Deriving Attachment from AlternateView would save a type, but it would say that an attachment is an alternate view, and a type test for AlternateView would then start to match attachments. Another static helper would not help either, since the repeated forwarding members are the duplication. A base class says what is true: both are parts of a message.

The base has to be public, because a public class cannot derive from a less accessible one. That is the one addition a caller could notice. I keep its constructor internal, so code outside the assembly can neither derive from it nor build one, just as the two existing constructors are internal today. The part field becomes internal instead of private because DisplayName and ContentDisposition still read it; making it protected would put a MimeKit type on the public surface. It stays readonly.

Callers should need no change. The code I know of filters attachments and views by MediaType, orders attachments by ContentDisposition.Inline and opens a view with GetContentStream, and all of those names still resolve on the same two classes, now partly by inheritance. Only reflection restricted to members declared directly on Attachment or AlternateView would see a difference, and I think it unlikely that anything does that. For values, take a part whose FileName is "orders.xml" and whose disposition is "INLINE": DisplayName is "orders.xml" and the comparison handed to ContentDisposition is true, before and after, because it ignores case. A part with a null FileName and no disposition gives an empty DisplayName and false, again both before and after. MediaType passes the same part to the same MailMessage.MediaTypeOf call in either form.

A test should pin down that equivalence rather than the class layout. I would load a message with one XML attachment and one plain text view, then check MediaType, ContentString and the bytes from GetContentStream on each, plus DisplayName and ContentDisposition.Inline on the attachment. It is also worth calling GetContentStream twice on the same object: both forms call MailMessage.ContentOf on every call and keep no stream in the wrapper, and the shared member must not begin to hold one.

@@ -140,32 +140,31 @@
         public string ContentId { get; set; }
     }
 
-    public class Attachment
-    {
-        private readonly MimePart part;
-
-        internal Attachment(MimePart part)
-        {
-            this.part = part;
+    public class Attachment : MailPart
+    {
+        internal Attachment(MimePart part) : base(part)
+        {
         }
 
         public string DisplayName => part.FileName ?? string.Empty;
-
-        public string MediaType => MailMessage.MediaTypeOf(part);
 
         public Rebex.Mime.Headers.ContentDisposition ContentDisposition =>
             new Rebex.Mime.Headers.ContentDisposition(string.Equals(part.ContentDisposition?.Disposition, MimeKit.ContentDisposition.Inline, StringComparison.OrdinalIgnoreCase));
-
-        public string ContentString => MailMessage.TextOf(part);
-
-        public Stream GetContentStream() => MailMessage.ContentOf(part);
-    }
-
-    public class AlternateView
-    {
-        private readonly MimePart part;
-
-        internal AlternateView(MimePart part)
+    }
+
+    public class AlternateView : MailPart
+    {
+        internal AlternateView(MimePart part) : base(part)
+        {
+        }
+    }
+
+    /// <summary>What attachments and alternate views share: one MIME part, its media type and its content.</summary>
+    public abstract class MailPart
+    {
+        internal readonly MimePart part;
+
+        internal MailPart(MimePart part)
         {
             this.part = part;
         }
